After a bill is deleted, the closing message gives only the bill number, although the linked voucher has been archived too. Both the success and the failure message should also identify that voucher, its archive serial and its line count, so users can trace it.

When DeleteCheque finishes, both closing texts are built from ls_Vchrno alone, the bill number. By then the linked voucher, identified by ls_ChqVchrType and ls_VchrNo, has been through the archive step and its lines have gone to DeleteAllVoucherDetails. The serial that marks the archive rows, _maxSerno, never reaches the screen. This hurts most in the failure branch: "cannot be deleted due to some error" suggests that nothing happened, while the voucher work has already run.

I compose one short sentence just before the voucher lines are deleted, and append it to both messages. At that point the serial is final and both data sets that feed the archive are still at hand. Building the text separately in each branch would repeat the same condition and let the two wordings drift apart. I leave the test on resultm and resultm1 alone, since the aim is to say more about the outcome and not to redefine it. The method summary says the message depends only on the two bill deletes, so that sentence has to change as well.

Take bill 1001 with voucher type JV, number 15, _maxSerno 4 and three detail rows. Today a successful delete shows "Information, Bill No. 1001 has been deleted.!". With the change, the same text is followed by " Linked voucher JV 15 has archive serial no. 4 (lines: 3).". If neither data set holds a row, there is no archive to point to, so the addition is empty and both messages read as they do now. A master without lines still gets the sentence, with a count of 0, and so do lines without a master.

The count comes from the rows read, not from what the archive inserts return; what those return values mean still has to be checked before the text could promise more. A test should pin down both branches with the sentence present, and the case with no voucher rows, where the wording stays exactly as it is. An exception still goes to the catch, which shows its own text in lblError.

@@ -38,7 +38,8 @@
         /// the bill keys (BD_ columns) and the linked voucher's type and number (BM_ columns). The
         /// steps run in a fixed order: remove any track rows, archive the voucher master and lines,
         /// delete the voucher lines, delete or flag the voucher master, then delete the bill lines
-        /// and the bill master. The message shown at the end depends only on the two bill deletes.
+        /// and the bill master. Only the two bill deletes choose between the success and failure
+        /// message; either one also names the linked voucher and its archive serial, if any.
         /// </summary>
         private void DeleteCheque(DataSet _dsGetRecordsForDelete)
         {
@@ -254,6 +255,17 @@
 
 
                 }
+                // Both closing messages carry this text, so that the user can find the archive rows
+                // of the linked voucher. It stays empty when there was no voucher row to archive.
+                string _archiveNote = "";
+                int _archiveLines = dsBankDetail.Tables[0].Rows.Count;
+                if (dsBank.Tables[0].Rows.Count > 0 || _archiveLines > 0)
+                {
+                    _archiveNote = " Linked voucher " + ls_ChqVchrType + " " + ls_VchrNo
+                        + " has archive serial no. " + _maxSerno.ToString("0")
+                        + " (lines: " + _archiveLines.ToString() + ").";
+                }
+
                 // All voucher lines are removed before the master row is touched, using the
                 // voucher number and type, not the bill number.
                 resultvch = vchr.DeleteAllVoucherDetails(gs_CompanyCode, gs_CurrentYear, gs_CurrentPeriod,
@@ -289,7 +301,7 @@
                 if (resultm == 1 && resultm1 == 1)
                 {
                     lblMessage.Visible = true;
-                    lblMessage.Text = "Information, Bill No. " + ls_Vchrno + " has been deleted.!";
+                    lblMessage.Text = "Information, Bill No. " + ls_Vchrno + " has been deleted.!" + _archiveNote;
                     imgsuccess.Visible = true;
                     // The grid is rebound only on success, so after a failed delete the list on
                     // screen is not refreshed.
@@ -300,7 +312,7 @@
                     // The failure text goes to lblMessage with the error image. The success image
                     // is hidden in case an earlier action on the page left it showing.
                     lblMessage.Visible = true;
-                    lblMessage.Text = "Information, Bill No. " + ls_Vchrno + " cannot be deleted due to some error.!";
+                    lblMessage.Text = "Information, Bill No. " + ls_Vchrno + " cannot be deleted due to some error.!" + _archiveNote;
                     imgsuccess.Visible = false;
                     imgerror.Visible = true;
                 }
